The size limits for images and files can only be tested today by attempting an upload. A program holding a picture or document as raw bytes has to build a client, encode everything as Base64 and submit it, just to learn that it is too large. Callers should be able to ask beforehand, from the raw bytes and without an account or request, whether the size is acceptable, and get the same rejection text an upload would give. Uploads themselves must keep their limits and messages. The descriptions should also mention the lower PDF limit.

Both upload methods already enforce size limits before anything goes over the wire, but the rules are buried inside them. UploadImage decodes ImgData and compares the length with 5242880 in the same condition that builds the rejection. UploadFile decodes FileData, asks PDF whether the content is a PDF, and then picks one of two limits, each with its own text. There is no way to reach either rule except through a full upload call.

That is awkward for any caller that starts from raw bytes, such as a form where someone picks a file. An image of 5242881 bytes becomes a Base64 string of 6990508 characters, which UploadImage turns straight back into bytes only to reject it. If the image does fit, the same call sends it, so the caller cannot simply ask the question. Copying the numbers into the calling program is the likely workaround, and such copies drift.

The file rule is also easy to copy wrongly. The summary on the class and the one on UploadFile both speak of 20M for files, while the code caps PDF data at 10M. Someone trusting the summary would tell a user that a 12M PDF is fine and then see it refused. So the check has to carry the PDF distinction itself, and the two summaries should state it.

I want two public static methods on UploadAPI, CheckImageSize and CheckFileSize, each taking the raw bytes. They are static because the answer depends only on the data; the constructor wants a shop id and an access token, and neither matters for a size question. Each returns null when the size is acceptable and the rejection text otherwise. A bool with an out parameter would say the same thing twice, since a text exists exactly when the answer is no.

Exposing only the limits as constants is the obvious smaller alternative. It suits the image case, but for files it leaves every caller to work out whether the content counts as a PDF, and PDF is private. Accepting Base64 in the checks would also be possible, yet it would keep the pointless encoding step for precisely the callers I have in mind. Bytes are what the rules measure anyway.

The upload methods should then call these same checks instead of keeping their own comparisons. Otherwise a limit could be raised in one place and not in the other, and the advance answer would stop matching the upload. Each upload method decodes its string, hands the bytes to the check, and wraps any returned text in a response with only Message set, as it does today. When the check returns null, the code carries on to the HttpPost call.

Take images at the boundary. With exactly 5242880 bytes, the present condition is false because it uses a strict greater-than, and the request goes out. In CheckImageSize, 5 * 1024 * 1024 is the same number and the comparison is still strict, so it returns null and the upload proceeds. With 5242881 bytes, the present code answers 上传的图片最大仅支持5M, and the new check returns that same text, which UploadImage puts into Message.

For files, take 12582912 bytes, which is 12M. If PDF recognises the content, the present branch compares it with 10485760 and gives 上传的文件最大仅支持10M. If it does not, the other branch compares it with 20971520 and lets it through. CheckFileSize chooses 10 or 20 from the same PDF result and picks the matching wording, so both outcomes stay put. Data that is not a PDF and exceeds 20971520 bytes still gets 上传的视频最大仅支持20M; I keep that wording, odd as it is for other kinds of file, because changing it is a separate question.

The error order in the uploads must not move. Decoding still happens after the checks on the request and on the string, so malformed Base64 still throws FormatException from Convert.FromBase64String before any size is judged. The new methods need a decision of their own for null: I throw ArgumentNullException, as the upload methods do for missing input, since returning null there would read as approval. An empty array returns null, because it breaks no size limit; these methods judge size and nothing else, and the summaries say so. The comment about Code staying 0 on a local rejection remains true in UploadImage, so it stays where it is.

Existing callers are unaffected. The wrappers I know of call UploadImage and UploadFile on an instance with a request object, and both signatures keep their shape. The names CheckImageSize and CheckFileSize could in principle hide something inherited from TikTokBase; that is improbable, but a build will settle it. The file's opening comment describes only the upload path, so it needs a sentence about the advance check, and its claim that each method decodes Base64 has to be narrowed to the upload methods.

Tests can be cheap, since the checks need neither credentials nor a network. They should pin images at 5242880 and 5242881 bytes, PDF data at 10485760 and one byte more, and other data at 20971520 and one byte more, with the exact text for each refusal. One case should pass PDF and non-PDF content of the same 12M length to show that the content decides. A null array should throw, an empty one should return null, and an oversize upload should carry the same text in Message as the check returns.

@@ -1,7 +1,8 @@
 /*
  * Checks upload sizes locally, then posts Base64 data to the image and file upload endpoints. Each
- * method decodes the Base64 to measure the real byte count. Oversize data gets a response with
- * only Message set, and no request is sent.
+ * upload method decodes the Base64 to measure the real byte count. Oversize data gets a response
+ * with only Message set, and no request is sent. The same size checks are public, so callers can
+ * run them on raw bytes before encoding or uploading anything.
  */
 using Ms.TikTok.Sdk.Standard.Common;
 using Ms.TikTok.Sdk.Standard.Model.Request.Product.Upload;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 上传文件相关的API
-    /// 图片大小限制5M，文件大小限制20M
+    /// 图片大小限制5M，PDF文件大小限制10M，其他文件大小限制20M
     /// </summary>
     public class UploadAPI : TikTokBase
     {
@@ -31,22 +32,37 @@
                 throw new ArgumentNullException("request");
             if (string.IsNullOrWhiteSpace(request.ImgData))
                 throw new ArgumentNullException("ImgData");
-            // 5242880 bytes is 5 × 1024 × 1024. Invalid Base64 makes Convert.FromBase64String
-            // throw FormatException.
-            if (Convert.FromBase64String(request.ImgData).Length > 5242880)
+            // Invalid Base64 makes Convert.FromBase64String throw FormatException.
+            var message = CheckImageSize(Convert.FromBase64String(request.ImgData));
+            if (message != null)
             {
                 // Code stays 0 on this local rejection, so Message reads back without the TikTok
                 // prefix.
                 return new BaseResponseModel<UploadImageResponse>()
                 {
-                    Message = string.Format("上传的图片最大仅支持{0}M", 5)
+                    Message = message
                 };
             }
             return HttpPost<UploadImageRequest, UploadImageResponse>("/api/products/upload_imgs", request);
         }
 
         /// <summary>
-        /// 上传文件,文件大小限制20M
+        /// 仅检查图片大小,不发送请求
+        /// 传入图片的原始字节,未超出限制返回null,超出限制返回提示信息
+        /// </summary>
+        public static string CheckImageSize(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            var maxLen = 5;
+            if (bytes.Length > maxLen * 1024 * 1024)
+                return string.Format("上传的图片最大仅支持{0}M", maxLen);
+            return null;
+        }
+
+        /// <summary>
+        /// 上传文件,PDF文件大小限制10M,其他文件大小限制20M
         /// </summary>
         public BaseResponseModel<UploadFileResponse> UploadFile(UploadFileRequest request)
         {
@@ -55,35 +71,34 @@
             if (string.IsNullOrWhiteSpace(request.FileData))
                 throw new ArgumentNullException("FileData");
 
-            var bytes = Convert.FromBase64String(request.FileData);
-            bool isPdf = PDF(bytes);
+            var message = CheckFileSize(Convert.FromBase64String(request.FileData));
+            if (message != null)
+            {
+                return new BaseResponseModel<UploadFileResponse>()
+                {
+                    Message = message
+                };
+            }
+
+            return HttpPost<UploadFileRequest, UploadFileResponse>("/api/products/upload_files", request);
+        }
+
+        /// <summary>
+        /// 仅检查文件大小,不发送请求
+        /// 传入文件的原始字节,未超出限制返回null,超出限制返回提示信息
+        /// </summary>
+        public static string CheckFileSize(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
 
             // Data that starts with the PDF signature is capped at 10 × 1024 × 1024 = 10485760
             // bytes; all other data is capped at 20 × 1024 × 1024 = 20971520 bytes.
-            if (isPdf)
-            {
-                var maxLen = 10;
-                if (bytes.Length > maxLen * 1024 * 1024)
-                {
-                    return new BaseResponseModel<UploadFileResponse>()
-                    {
-                        Message = string.Format("上传的文件最大仅支持{0}M", maxLen)
-                    };
-                }
-            }
-            else
-            {
-                var maxLen = 20;
-                if (bytes.Length > maxLen * 1024 * 1024)
-                {
-                    return new BaseResponseModel<UploadFileResponse>()
-                    {
-                        Message = string.Format("上传的视频最大仅支持{0}M", maxLen)
-                    };
-                }
-            }
-
-            return HttpPost<UploadFileRequest, UploadFileResponse>("/api/products/upload_files", request);
+            bool isPdf = PDF(bytes);
+            var maxLen = isPdf ? 10 : 20;
+            if (bytes.Length > maxLen * 1024 * 1024)
+                return string.Format(isPdf ? "上传的文件最大仅支持{0}M" : "上传的视频最大仅支持{0}M", maxLen);
+            return null;
         }
 
         /// <summary>
